ProcessPayment writes the same failure outcome by hand in three places: when the test-account setting is missing, when sending throws, and when the gateway declines. Each one repeats the "ERROR: " prefix and the "ERROR" status, so a later change to how failures are recorded could easily miss one. The code that records a successful charge is also buried two conditions deep. Please have failures recorded in one way only and make the outcome handling easy to read from top to bottom. Statuses, message texts, authorization codes and reference numbers must stay exactly as they are.

ProcessPayment can fail in three ways, and each spells out the same pair of assignments: CreditInfo.ErrorMessage gets a text starting with "ERROR: ", and Status gets "ERROR". The missing-flag branch has the prefix baked into its literal, while the catch block and the declined branch concatenate it. All three agree today, but only because each copy was written carefully. Whatever reads a failed payment probably relies on both fields being set together, so that pairing deserves a single definition.

The second awkwardness is the shape of the code after the catch. A successful charge is recorded inside a check for approval, which itself sits inside a check that response is not null. The decline is the else at the bottom, far from the condition it belongs to. None of this is wrong, but a reader has to hold two conditions in mind to reach the main result of the method.

I want a small private static method, MarkFailed, which takes the payment and the reason without the prefix, and sets the message first and the status second, in the order used now. The three failure sites then supply only what differs between them: the setting text, ex.Message or response.Message. After the catch, I return when response is null, handle the decline and return, and leave the approved case at the method's own level.

I considered moving the response handling into the try block, which would remove the need for the null check after an exception. That would change behaviour. An exception raised while recording an approved charge currently leaves the method, but inside the try it would be caught and an approved payment would be turned into "ERROR". Keeping that handling outside the try preserves the boundary. For a similar reason the flag check stays inside the try: if _setting is null, reading the flag throws there and is recorded as a failure rather than escaping to the caller.

The null check still matters. Response starts as null and stays null both when the flag has no value and when sending throws, and in both cases the failure is already on the payment by then. If Send itself returned null, the present code would leave the payment untouched, and the early return does the same. Treating that as a failure might be sensible, but it would be a different result and not part of a cleanup. The gateway variable is a smaller matter: it is used only in the branch that sends, so it can be declared there instead of starting as null at the top, with its interface type and constructor arguments unchanged.

Take a declined charge whose response.Message is "Card expired". Under the present lines the else branch sets ErrorMessage to "ERROR: Card expired" and Status to "ERROR". Under the new lines the decline check passes "Card expired" to MarkFailed, which adds the prefix and gives the same two values, and the method returns before touching AuthorizationCode or ReferenceNumber. With the flag missing, the literal loses its own prefix because MarkFailed supplies it, so the message remains "ERROR: Setting CreditCardProviderUseTestAccount must be True or False".

For an approved charge, suppose ReferenceNumber is "R7-", the authorization code is "A1B2C3" and the transaction id is "40012345". Both versions set Status to "SUCCESS", AuthorizationCode to "A1B2C3 - 40012345" and ReferenceNumber to "R7-A1B2C3 - 40012345", which is then trimmed. The statements and their order are the same; only their nesting differs, and the comment about the missing separator stays with them.

Callers have nothing to adapt to. The case management service creates this provider with no arguments, and neither the constructor nor the signature of ProcessPayment is touched. Tests should pin the exact message and status for a null flag, and for an exception before sending, which a null receipt with the flag set triggers easily. The approved and declined paths need a gateway that can be substituted, and since it is constructed inside the method, those are probably best checked against a test account. The detail most worth guarding is that the prefix appears exactly once in every failure message.

@@ -29,7 +29,6 @@
 
     public void ProcessPayment(ReceiptPayment payment, Receipt receipt)
     {
-        AuthorizeNet.IGateway gateway = null;
         AuthorizeNet.IGatewayResponse response = null;
 
         try
@@ -39,38 +38,37 @@
             // stays null.
             if (!_setting.SendRequestToTestAccount.HasValue)
             {
-                payment.CreditInfo.ErrorMessage = "ERROR: Setting CreditCardProviderUseTestAccount must be True or False";
-                payment.Status = "ERROR";
+                MarkFailed(payment, "Setting CreditCardProviderUseTestAccount must be True or False");
             }
             else
             {
-                gateway = new Gateway(_setting.Username, _setting.Password, Convert.ToBoolean(_setting.SendRequestToTestAccount));
+                AuthorizeNet.IGateway gateway = new Gateway(_setting.Username, _setting.Password, Convert.ToBoolean(_setting.SendRequestToTestAccount));
                 response = gateway.Send(QueueRequest(payment, receipt.ReceiptNumber.ToString()));
             }
         }
         catch (Exception ex)
         {
-            payment.CreditInfo.ErrorMessage = "ERROR: " + ex.Message;
-            payment.Status = "ERROR";
+            MarkFailed(payment, ex.Message);
         }
 
-        if (response != null)
+        // Without a response there is no result to record; any failure above is already on the payment.
+        if (response == null)
         {
-            if (response.Approved)
-            {
-                payment.Status = "SUCCESS";
-                // Combines authorization code and transaction id, e.g. "A1B2C3 - 40012345". It is
-                // appended to ReferenceNumber with no separator.
-                payment.AuthorizationCode = response.AuthorizationCode + " - " + response.TransactionID;
-                payment.ReferenceNumber += payment.AuthorizationCode;
-                payment.ReferenceNumber = payment.ReferenceNumber.NullSafeTrim();
-            }
-            else
-            {
-                payment.CreditInfo.ErrorMessage = "ERROR: " + response.Message;
-                payment.Status = "ERROR";
-            }
+            return;
         }
+
+        if (!response.Approved)
+        {
+            MarkFailed(payment, response.Message);
+            return;
+        }
+
+        payment.Status = "SUCCESS";
+        // Combines authorization code and transaction id, e.g. "A1B2C3 - 40012345". It is
+        // appended to ReferenceNumber with no separator.
+        payment.AuthorizationCode = response.AuthorizationCode + " - " + response.TransactionID;
+        payment.ReferenceNumber += payment.AuthorizationCode;
+        payment.ReferenceNumber = payment.ReferenceNumber.NullSafeTrim();
     }
 
     private IGatewayRequest QueueRequest(ReceiptPayment payment, string receiptNum)
@@ -94,4 +92,11 @@
 
         return request;
     }
+
+    // Every failure is recorded here; the reason is passed without the "ERROR: " prefix.
+    private static void MarkFailed(ReceiptPayment payment, string reason)
+    {
+        payment.CreditInfo.ErrorMessage = "ERROR: " + reason;
+        payment.Status = "ERROR";
+    }
 }
